In the folder-backed table source, the rule linking a table name to its file is spelled out piecemeal. Joining name and extension, searching for matching files and recovering a name from a path each happen separately, and the default extension is written twice. The rename code also repeats its final move in both branches. Anyone adjusting the naming has to find every spot and keep them in agreement. We want the rule stated once and the rename reading as a single flow. File names, listed tables, defaults, public signatures and rename behaviour must all stay as they are.

This class has one job that everything else leans on: turning a table name into a file in the folder and back again. The present code does this correctly, but it never says so in one place. PathFromName appends the extension to the name, AvailableTables builds its search pattern from a star and the extension on its own, and both AvailableTables and ImportTextTable call Path.GetFileNameWithoutExtension directly to get back to a name. The knowledge is the same in each case, only written from a different side.

The cause is ordinary growth: each method needs one half of the mapping and writes it inline. The cost appears when somebody wants to change the naming. If PathFromName changes and the search pattern does not, a table can be saved under a name that the listing never finds, and nothing in the compiler points that out. So I want the listing and the saving to depend on the same expression instead of on two expressions that happen to agree.

I start with the smallest piece, a helper that returns the file name for a table name. PathFromName combines the folder with its result, and AvailableTables passes it a star to get the search pattern. Passing a wildcard as if it were a table name is slightly playful, but it states exactly what is meant: any file that a table could be stored in. A separate pattern property would read more conventionally, yet it would have to mention the extension again, which is the repetition I am trying to get rid of.

The way back, from path to name, becomes a helper of its own. It keeps using Path.GetFileNameWithoutExtension and does not strip the configured extension. That matters for imports, where the source file may carry a different extension. With a source set up for ".txt", importing a file called Sizes.tsv gives the name Sizes and the target file Sizes.txt under the present line, and the same two values come out when the call goes through the helper. Stripping only ".txt" would turn that into Sizes.tsv.txt, which would be a change in results.

There is an asymmetry here that I deliberately leave alone. With an extension such as ".tbl.txt", a table A is stored as A.tbl.txt, but the name read back is A.tbl, because only the last extension is cut off. That is how the code behaves now, and it would behave the same afterwards. Correcting it would alter the names that a listing returns, so it does not belong in a tidy-up. Having the two directions next to each other does at least make the mismatch easy to see, and I put a short comment there about what gets cut off.

On top of these two I add a pair of small builders for CsvDbTableFileInfo, one starting from a name and one from a path. AddTable and RenameTable both pair a path derived from a name with that same name, so they share the first. The listing starts from a path found on disk and uses the second. I keep them apart on purpose: the listing should go on carrying the exact path that Directory.GetFiles returned, not one rebuilt from the name, since rebuilding could differ in letter case from what is on disk or in the double-extension case above.

Timing needs care with these builders. The comments around AddTable, AvailableTables and RenameTable all say that a file info reads its write time when it is created. In AddTable it is created before the save, as now, and in RenameTable it has to be created after the file has reached its final place. The call therefore stays the last thing RenameTable does. In the listing, the Select remains lazy, so each file info is still created when the result is enumerated, while the directory search itself still runs at once.

The extension handling in the constructor is an if and else that assign the same field, differing only in the added dot. I reduce that to one assignment from a small static helper placed with the rest of the naming code. Given "csv" it yields ".csv", given ".csv" it yields ".csv", and an empty string becomes a single dot, exactly as the branches give today. A null still fails on the StartsWith call, at the same point in the constructor. I leave the StartsWith overload untouched, because swapping the comparison is a separate question.

The default ".txt" stands in two constructor signatures. A private constant can serve as the default value of an optional parameter, and callers that omit the argument still get the same value compiled in. The parameter names, order and types do not move, so overload resolution is unaffected. The lookups factory passes ".txt" explicitly as the third argument, and that call keeps binding to the string overload. The transient folder source that derives from this class sees the same constructors and the same protected fields, because everything I add is private.

RenameTable is the other awkward part. Both branches end by moving a file to new_path; the only real difference is where the file is at that moment. I make this explicit: the current path is either the table's own path or the temporary path it has just been moved to, and a single move to new_path follows. The step through the temporary file goes into a helper, and the long explanation about case-insensitive file systems and index names moves there with it, reworded only where it described renaming twice in place.

Take a rename from colours to Colours. The comparison ignores case, so today the file goes to a temporary path in the folder and from there to the path for Colours. Afterwards the same two moves happen in the same order. A rename from Colours to Shades makes one direct move, before and after. A rename to the identical name also satisfies the comparison and takes the detour, and that stays so. The new path is still worked out before anything is moved, so a failure while building it leaves the file where it was.

I consider giving every rename the temporary detour, which would remove the condition altogether. I decide against it, because a plain rename would then take two moves, and a failure between them, for instance when a file already exists under the new name, would leave the table stranded under a temporary name. That risk exists today only for the case-only rename, and I neither widen it nor add recovery for it here.

A test for this should work against a scratch folder and pin the outcomes, not the helpers. It should check that "csv" and ".csv" lead to the same file name, that a table which has been added turns up in the listing under its own name, and that importing a file with a foreign extension stores it with this source's extension. For renames, it should cover both a case-only change and a real one, checking that the returned info has the new name and path and that no extra file is left in the folder. The ".tbl.txt" case is worth one assertion too, so that a later change to it is a conscious decision.

@@ -19,17 +19,19 @@
 {
     public class CsvDbTablesFolderSource : CsvDbTablesSource
     {
+        private const string DefaultExtension = ".txt";
+
         protected readonly string _folderPath;
         protected readonly string _extension;
         protected readonly ILogger _logger;
         protected readonly LoggedSafeFileDeleter _fileDeleter;
         
         public CsvDbTablesFolderSource(string id, string folder_path,
-            ILogger logger, string extension = ".txt", ICsvDbTableLockFactory lock_factory = null)
+            ILogger logger, string extension = DefaultExtension, ICsvDbTableLockFactory lock_factory = null)
             : this(id, folder_path, extension, logger, lock_factory)
         { }
         
-        public CsvDbTablesFolderSource(string id, string folder_path, string extension = ".txt",
+        public CsvDbTablesFolderSource(string id, string folder_path, string extension = DefaultExtension,
             ICsvDbTableLockFactory lock_factory = null)
             : this(id, folder_path, extension, NullLogger.Instance, lock_factory)
         { }
@@ -41,28 +43,40 @@
             _fileDeleter = new LoggedSafeFileDeleter(logger);
             _folderPath = folder_path;
             
-            // The extension is normalised to start with a dot, so "csv" and ".csv" both give files
-            // ending in ".csv".
-            if (extension.StartsWith("."))
-            {
-                _extension = extension;
-            }
-            else
-            {
-                _extension = "." + extension;
-            }
+            _extension = NormaliseExtension(extension);
         }
         
         public override CsvDbTableFileInfo AddTable(string name, DataTable data)
         {
             // The file info is built before the file is written, so its timestamp is stale until
             // SaveTable refreshes it.
-            var file_info = new CsvDbTableFileInfo(PathFromName(name), name);
+            var file_info = FileInfoFromName(name);
             SaveTable(file_info, data);
             return file_info;
         }
         
-        private string PathFromName(string name) => PathUtil.Combine(_folderPath, name + _extension);
+        // The helpers below hold the rule that ties a table to its file: the file is named after the
+        // table plus the extension and lies directly in the folder. Going from a name to a file, or
+        // back, should always go through them.
+
+        // The extension is normalised to start with a dot, so "csv" and ".csv" both give files
+        // ending in ".csv".
+        private static string NormaliseExtension(string extension) =>
+            extension.StartsWith(".") ? extension : "." + extension;
+
+        private string FileNameFromName(string name) => name + _extension;
+
+        private string PathFromName(string name) => PathUtil.Combine(_folderPath, FileNameFromName(name));
+
+        // Cuts off the last extension, whatever it is, so that files from elsewhere with another
+        // extension can be named too.
+        private static string NameFromPath(string path) => Path.GetFileNameWithoutExtension(path);
+
+        private CsvDbTableFileInfo FileInfoFromName(string name) =>
+            new CsvDbTableFileInfo(PathFromName(name), name);
+
+        private static CsvDbTableFileInfo FileInfoFromPath(string path) =>
+            new CsvDbTableFileInfo(path, NameFromPath(path));
         
         public override void SaveTable(CsvDbTableFileInfo table, DataTable data)
         {
@@ -88,11 +102,11 @@
         {
             // Only the top folder is searched, and each matching file becomes a table named after
             // its file name without the extension.
-            var files = Directory.GetFiles(_folderPath, "*" + _extension,  SearchOption.TopDirectoryOnly);
+            var files = Directory.GetFiles(_folderPath, FileNameFromName("*"), SearchOption.TopDirectoryOnly);
 
             // Each file info reads its write time as it is created, and CsvDatabase compares that
             // time to spot changed files.
-            return files.Select(path => new CsvDbTableFileInfo(path, Path.GetFileNameWithoutExtension(path)));
+            return files.Select(path => FileInfoFromPath(path));
         }
 
         public override CsvDbTableFileInfo RenameTable(CsvDbTableFileInfo table, string new_name)
@@ -100,23 +114,25 @@
             string new_path = PathFromName(new_name);
 
             bool names_differ_only_in_case = string.Equals(table.Name, new_name, StringComparison.CurrentCultureIgnoreCase);
-            if (names_differ_only_in_case)
-            {
-                // this happens if you try to 'capitalise' a lookup. So far nlog and SQLite want that to look like a different table so 
-                // we take the steps here to rename it twice in the event that the file-system is case insensitive too
-                // SQLite also renames indexes since they carry the name of the table in the index, causing a collision with the original index name 
-                // should the table be dropped and re-imported.
-                string temp_path = PathUtil.GenerateTempFilePath(_folderPath, "tmp");
-                File.Move(table.FilePath, temp_path);
-                File.Move(temp_path, new_path);
-            }
-            else
-            {
-                File.Move(table.FilePath, new_path);
-            }
-            
+            string current_path = names_differ_only_in_case
+                ? MoveToTempFile(table.FilePath)
+                : table.FilePath;
+            File.Move(current_path, new_path);
+
             // A new file info is returned, with its write time read from the moved file.
-            return new CsvDbTableFileInfo(new_path, new_name);
+            return FileInfoFromName(new_name);
+        }
+
+        // Moves the file to a temporary path in the same folder and returns that path.
+        private string MoveToTempFile(string path)
+        {
+            // this happens if you try to 'capitalise' a lookup. So far nlog and SQLite want that to look like a different table so
+            // we rename it by way of a temporary file in the event that the file-system is case insensitive too
+            // SQLite also renames indexes since they carry the name of the table in the index, causing a collision with the original index name
+            // should the table be dropped and re-imported.
+            string temp_path = PathUtil.GenerateTempFilePath(_folderPath, "tmp");
+            File.Move(path, temp_path);
+            return temp_path;
         }
 
         public override void ExportTextTable(CsvDbTableFileInfo table, string target_path)
@@ -129,7 +145,7 @@
         {
             // The table name comes from the imported file's name and its extension is replaced
             // with this source's, so an existing table of that name is overwritten.
-            File.Copy(source_path, PathFromName(Path.GetFileNameWithoutExtension(source_path)), true);
+            File.Copy(source_path, PathFromName(NameFromPath(source_path)), true);
         }
     }
 }
